Barrier repairs are all-or-nothing today: a repair touches every barrier on the map. From day 6 there are separate left and right routes, and a player defending one side has no way to patch up only the barriers on that side's route. Callers need a repair that is limited to one side's route. It should use the same rules as enemy targeting, so shared upper-floor barriers count for both sides and an empty right route falls back to the left one. Like the full repair, it should play one sound at most.

Right now `RepairAllTo` walks `allBarriers` and calls `RepairTo(targetHp, false)` on each non-null barrier. It keeps the first barrier whose HP actually changed and plays `PlayRepairAudio` on it once at the end. There is no narrower entry point. Yet the manager already keeps two route lists, `leftPathBarriers` and `rightPathBarriers`. `GetCurrentTargetForSide` picks between them with a small rule: a negative side means left, any other value means right, and an empty right list falls back to the left one. The per-side structure exists for targeting, but repairs ignore it.

What I want is a side-scoped repair that reuses that exact rule. If I copied the ternary and the fallback into a new repair method, the two could drift apart. A repair could then touch a different set of barriers than the one enemies on that side are actually attacking. So I will pull the selection into a private `GetPathForSide(int side)` that returns the chosen list. `GetCurrentTargetForSide` will call it instead of choosing inline. Its behaviour stays the same: same list, same fallback, same first-standing-barrier loop.

For the repair itself I will move the body of `RepairAllTo` into a private static `RepairBarriers(List<Barrier>, int)` without changing it. `RepairAllTo(targetHp)` becomes a one-line call with `allBarriers`, so its results, its silence per barrier and its single sound all stay as they are. The new public `RepairPathTo(int side, int targetHp)` passes `GetPathForSide(side)` to the same helper. Sharing one helper means both repairs follow the same "remember the first barrier that changed, play once" rule. I also avoid a second copy of the audio logic.

I considered an alternative. Callers could query the path and call `RepairTo` themselves. But the path lists are private on purpose, and the single-sound rule would leak out to every caller. I also considered filtering `allBarriers` by route side inside the repair. That would duplicate the Left/Right/Shared bucketing that `AddBarrier` already does when it fills the two lists, and it would not get the empty-right fallback for free.

Take day 16 without a stage prefab as an example. The barriers are LeftEntrance (Left), RightEntrance (Right), Floor2 and Floor3 (both Shared). The left path is [LeftEntrance, Floor2, Floor3] and the right path is [RightEntrance, Floor2, Floor3]. Today the only option is `RepairAllTo(100)`, which touches all four. With the change, `RepairPathTo(-1, 100)` repairs LeftEntrance, Floor2 and Floor3 and leaves RightEntrance alone. `RepairPathTo(1, 100)` does the mirror image. In both cases the shared upper floors are repaired, which is right because both routes run through them.

Edge cases. Before day 6 there is no right entrance. Every barrier there is Left or Shared, so the right list holds only the Shared floor barriers. On days 1–5 there is one floor, so the right list is empty and falls back to left. `RepairPathTo(1, …)` then repairs the left entrance, the same barrier enemies on the right would target. Prefab stages with no Right or Shared bindings get the same fallback. A shared barrier appears in one path list only once, so it is repaired once per call. If nothing on the path changes HP, `audioBarrier` stays null and no sound plays. Null entries are still skipped. `RepairTo` is probably the same call either way, so whether it revives destroyed barriers stays exactly as it is for the full repair.

Beyond the code, the class header says bulk repairs play one sound. I will mention per-path repairs there so the summary stays true. The comment in `GetCurrentTargetForSide` that described the fallback moves onto the new helper, because that is where the rule now lives. No saved data, id or count changes: the path lists are built the same way and only read here.

A test should cover the day 16 layout. After damaging all four barriers, `RepairPathTo(-1, max)` should restore the left entrance and both floor barriers but not the right entrance. On a day 3 layout, `RepairPathTo(1, max)` should restore the left entrance through the fallback. A repair on an already-full path should play no sound, and a repair that changes several barriers should play exactly one. `GetCurrentTargetForSide` should return the same barriers as before for negative, zero and positive sides.

@@ -5,7 +5,8 @@
  * one center barrier per upper floor. Both routes go through AddBarrier, which resolves the
  * persistent id, the restored HP and the position. Saved HP is looked up first by persistent id,
  * then by index in a legacy int array, so the static helpers that build fresh arrays use the same
- * sort order and fallback ids. Bulk repairs and max-HP changes each play one sound.
+ * sort order and fallback ids. Bulk repairs, whether of every barrier or of one side's path, and
+ * max-HP changes each play one sound.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +111,8 @@
 
         public Barrier GetCurrentTargetForSide(int side)
         {
-            // A negative side selects the left path and any other value the right. An empty right
-            // path falls back to the left one, for example before day 6 when no right entrance
-            // exists.
-            List<Barrier> path = side < 0 ? leftPathBarriers : rightPathBarriers;
-            if (path.Count == 0)
-            {
-                path = leftPathBarriers;
-            }
+            // The path is chosen by GetPathForSide, so targeting and per-side repairs agree.
+            List<Barrier> path = GetPathForSide(side);
             // Returns the first barrier on the path still standing. Returns null once every
             // barrier on it is destroyed.
             foreach (Barrier barrier in path)
@@ -157,8 +152,22 @@
 
         public void RepairAllTo(int targetHp)
         {
+            RepairBarriers(allBarriers, targetHp);
+        }
+
+        /// <summary>
+        /// Repairs only the barriers on the path that enemies on the given side follow, using the
+        /// same side rules as GetCurrentTargetForSide. Shared barriers are included.
+        /// </summary>
+        public void RepairPathTo(int side, int targetHp)
+        {
+            RepairBarriers(GetPathForSide(side), targetHp);
+        }
+
+        private static void RepairBarriers(List<Barrier> barriers, int targetHp)
+        {
             Barrier audioBarrier = null;
-            foreach (Barrier barrier in allBarriers)
+            foreach (Barrier barrier in barriers)
             {
                 // Individual barriers stay silent. The first one whose HP changed is remembered so
                 // only one repair sound plays, and none plays if nothing changed.
@@ -471,6 +480,19 @@
             return string.CompareOrdinal(left.PersistentId, right.PersistentId);
         }
 
+        private List<Barrier> GetPathForSide(int side)
+        {
+            // A negative side selects the left path and any other value the right. An empty right
+            // path falls back to the left one, for example before day 6 when no right entrance
+            // exists.
+            List<Barrier> path = side < 0 ? leftPathBarriers : rightPathBarriers;
+            if (path.Count == 0)
+            {
+                path = leftPathBarriers;
+            }
+            return path;
+        }
+
         private static IReadOnlyList<StagePrefabBindings.BarrierPointBinding> GetPrefabBarrierBindings(int day)
         {
             StagePrefabCatalog catalog = StagePrefabCatalog.LoadDefault();
